The plan-popisa check can only be obtained for the configuration as a whole: once it is active, every document gets the real checker, whatever its type. Callers should be able to ask for the checker for one document type code and get the do-nothing variant when that type is not configured, the code is blank, or the configuration cannot be read. Asking without a code must work as today.

Create takes no argument. It asks DaLiKontrolaKonfiguracija and, if that says true, returns a PlanPopisaInterniPrebacajOrgJedinica. Nothing about the document at hand enters that decision, so the answer is the same for every document type. The factory can already list the configured types through VratiVrstaDokumentaPlaniraniPopisi, but a caller that wants the check limited to them has to fetch the list, compare codes and choose an implementation itself. That choice is exactly what the factory is for.

I add an overload of Create that takes the document type code, and a public DaLiKontrolaVrstaDokumenta that answers whether a code is configured. The overload requires both conditions: the configuration must be active and the type must be on the list. I keep the first condition because the count covers only rows that are not inactive, and whether the list leaves inactive rows out still has to be checked. It also comes first, so when the check is off the list is never fetched. The alternative is another count query with the code in the WHERE clause, but that means building SQL text around a caller's string and a second definition of what a configured type is. Reusing the list keeps one definition. The parameterless Create stays as it is, since callers that do not care about the type probably rely on it.

Take an active configuration whose only listed code is "UP1". Today Create() returns the real checker, and a caller holding a document of type "XX" gets that same checker. With the overload, Create("UP1") returns the real checker and Create("XX") returns PlanPopisaInterniPrebacajOrgJedinicaNone. Create(" up1 ") also returns the real checker, because I trim both sides and ignore case; configured codes are probably typed by hand, and a stray space should not silently turn the check off.

Blank input needs its own rule. A configuration row without a code would come through as an empty string, and an empty argument would then match it. So null, "" and "  " all return false before anything is read. Errors follow the policy already in place next door: DaLiKontrolaKonfiguracija has an empty catch and leaves false, so a failure selects the do-nothing implementation. The new method does the same around the list, otherwise the overload would fail softly on one query and throw on the other. One thing to watch is that a literal Create(null) compiles and binds to the new overload, which gives the do-nothing variant.

A test should pin down a listed code, an unlisted code, a code differing only in case and surrounding spaces, and a blank code against a row whose own code is empty. It should also cover a listed code while the configuration is inactive, which must give the do-nothing variant, and confirm that Create() still depends on DaLiKontrolaKonfiguracija alone.

@@ -48,6 +48,18 @@
 
 
         /// <summary>
+        /// Returns the real checker only when the check is active and the given document type is
+        /// configured for it, otherwise the do-nothing variant.
+        /// </summary>
+        public IPlanPopisaInterniPrebacajOrgJedinica Create(string sifraVrsteDokumenta)
+        {
+            if (DaLiKontrolaKonfiguracija() && DaLiKontrolaVrstaDokumenta(sifraVrsteDokumenta))
+                return new PlanPopisaInterniPrebacajOrgJedinica();
+            else
+                return new PlanPopisaInterniPrebacajOrgJedinicaNone();
+        }
+
+        /// <summary>
         /// Each call runs a new count query, so the result follows the current configuration.
         /// </summary>
         public IPlanPopisaInterniPrebacajOrgJedinica Create()
@@ -75,6 +87,29 @@
         }
 
         /// <summary>
+        /// Reports whether the document type code is among the configured ones. Case and
+        /// surrounding spaces are ignored; a blank code is never configured.
+        /// </summary>
+        public bool DaLiKontrolaVrstaDokumenta(string sifraVrsteDokumenta)
+        {
+            bool retVal = false;
+            string sifra = (sifraVrsteDokumenta ?? "").Trim();
+            if (sifra.Length == 0)
+                return retVal;
+            try
+            {
+                foreach (OpstiPodaci vrsta in VratiVrstaDokumentaPlaniraniPopisi())
+                {
+                    if (string.Equals(vrsta.SifraAlfa.Trim(), sifra, StringComparison.OrdinalIgnoreCase))
+                        retVal = true;
+                }
+            }
+            catch { }
+            // As above, a failure leaves false.
+            return retVal;
+        }
+
+        /// <summary>
         /// Reports whether the newest active row in m_OrgJedinicaPlanPopisa has a positive Pk_Id.
         /// Create does not call it.
         /// </summary>
